When several lanes are calibrated together on the four-lane panel, the first lane to finish or fail can unlock the lane buttons and put the screen back to idle while another selected lane is still calibrating. The tracking history is also unreliable: one lane's success can hide another's, and a finished lane can be logged again and again while another stands by. The panel should stay in calibration until no selected lane is standing by or measuring. The help text should then give each reporting lane's result by number, and the history should hold one entry per lane result until that lane's next standby.

The panel handles a weight update one lane at a time, and each lane acts as if it were alone. A selected lane in CalFinish or CalError clears the help list, writes its message, calls CalibrationButtonEnable(true, false, false) and enables every lane button. It never asks whether another selected lane is still in the middle of its run. With one lane selected that is fine, but the panel lets the operator select up to four.

The history has the same fault in another form. IsCalibrationFinish and IsCalibrationError are single booleans shared by all four lanes. Any lane in CalStandby clears both, and any lane that ends sets one for everybody. So the flag that should mean "this lane's result is already logged" really means "some lane's result was logged since some lane stood by".

Take lanes 1 and 2 selected, with lane 1 in CalFinish and lane 2 in CalStandby. Today lane 1 writes "1 Calibration Success" and sets the flag, then lane 2 clears it in the same pass. If the next update carries the same statuses, lane 1 logs again, so three such updates give three identical entries. With a flag per lane, lane 2 clears only its own and lane 1 is logged once.

The opposite loss is just as easy to reach. If lanes 1 and 2 both report CalFinish in one update, lane 1 sets the shared flag and lane 2 is skipped, so only "1 Calibration Success" is written. With separate flags both "1 Calibration Success" and "2 Calibration Success" are written. The entry texts stay as they are, because something may well read or filter the history by them.

The buttons and help text depend on lane order today, because the last selected lane to act wins. With lane 1 in CalStandby and lane 2 in CalFinish, the pass ends on "Finished." and (true, false, false), although lane 1 is waiting for its weight. The three arguments are probably start, balance and cancel, so the operator loses the two buttons the waiting lane needs. Swap the statuses and the standby pattern wins, but the lane buttons have still been unlocked.

The cause is that a question about the whole panel is answered inside per-lane code. I therefore read the statuses of all selected lanes before drawing any of them, and settle once whether one is measuring, one is standing by, or the rest have ended. CalBalans ranks first, because asking for a weight while another lane is measuring invites the operator to disturb that measurement. CalStandby comes next, and a result is shown only when neither is present.

I considered recording which lanes were started in CalibrationStart and waiting until each of them had ended. That needs more state, and it can hang: a lane that drops back to CalNomal without a result being seen would keep the panel waiting. Deciding from the statuses in the current update has no such trap. A selected lane in CalNomal counts neither as running nor as ended, so it never holds the others back.

That choice has a limit I accept. A lane that ends and returns to CalNomal while another is still running will not appear in the final help text, since only lanes reporting a result at that moment are named. Its history entry is still written when the result arrives. Whether the equipment holds the result status that long still has to be checked on a real unit.

The help text needs lane numbers once several results can appear together. The list is now cleared once before the lanes are drawn, and each ended lane adds its own line. With lane 1 in CalFinish and lane 3 in CalError in English, today's pass leaves only "Calibration error." and "Please try again.". It will leave "#1 Finished.", "#3 Calibration error." and one "Please try again.". A single selected lane gets its number too, which keeps the format uniform.

The retry hint moves out of the per-lane branch so that two failed lanes do not repeat it. It is written after the lane loop, in the same method that sets the idle button pattern and enables the lane buttons. The Chinese error line already carries its request to retry, so that language gets no extra line. A language outside the four still adds no result text, because the existing if and else chains stay as they are.

The standby branch has to be split. Its label, with the balance weight and minus sign, must follow the lane whatever the others do, so it stays under rbChecked alone. Clearing the list, the instruction and the button call now also require that no selected lane is measuring. Weight and ADC labels of ended lanes are drawn as before, selected or not, and a finished lane still turns blue, so progress can be seen while the others run.

Holding back the unlock must not trap the operator. While a lane stands by, the pattern is (false, true, true), whose last flag is probably the cancel button, and CalibrationCancel enables the lane buttons by itself. The lock set by CalibrationStart therefore still has a way out if a lane never ends. I leave the commands sent to the equipment alone, including the fact that they go to every lane whose button is down.

Nothing changes for the form that owns the panel. FormCalibration calls UpdateWeightDisplay with a status and the weights, and that signature stays; only the private UpdateLabelWeight gains parameters. The flag arrays are sized from the button collection in CreateCollection, which the early return for too few readings does not affect. The extra lines do mean up to five entries in the help list, so its height on the form is worth a look.

A test should drive UpdateWeightDisplay with chosen button states and statuses. It should pin that a finish beside a standby leaves the lane buttons disabled in both lane orders, that repeating that update logs once, and that two simultaneous finishes log twice. It should also check that a mixed result lists both lanes with one retry hint, that a finish beside a CalNomal lane still returns to idle, and that an unselected lane in CalStandby does not hold the panel.

@@ -5,8 +5,9 @@
  * CalibrationBalance, CalibrationStart and CalibrationCancel each send one command per lane whose
  * button is down, using the button Tag as the lane identifier. UpdateWeightDisplay and
  * UpdateConfiguration feed readings and stored constants back in. UpdateLabelWeight turns each
- * lane's weight status into label text, help messages, button states and one tracking-history
- * entry per finish or failure until the next standby.
+ * lane's weight status into label text and one tracking-history entry per finish or failure until
+ * that lane's next standby. Help messages and button states follow the selected lanes together, so
+ * the screen returns to idle only when none of them is still calibrating.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,14 +63,14 @@
         }
 
         /// <summary>
-        /// Shared by all four lanes, not kept per lane. After one lane logs a success, another
-        /// lane's CalFinish is not logged until some lane reports CalStandby and clears it.
-        /// </summary>
-        private bool IsCalibrationFinish;
+        /// One flag per lane, in the order of the collections below. It is set once the lane's
+        /// success is logged and cleared when the same lane reports CalStandby.
+        /// </summary>
+        private bool[] IsCalibrationFinish;
         /// <summary>
         /// Set once a failure entry is logged and cleared on CalStandby, like IsCalibrationFinish.
         /// </summary>
-        private bool IsCalibrationError;
+        private bool[] IsCalibrationError;
 
         /// <summary>
         /// Weight text colour for normal, standby, balance and error readings. FinishColor marks a
@@ -129,6 +130,9 @@
             this.CollectionLabelConstant.Add(this.labelConstant2);
             this.CollectionLabelConstant.Add(this.labelConstant3);
             this.CollectionLabelConstant.Add(this.labelConstant4);
+
+            this.IsCalibrationFinish = new bool[this.CollectionButtonLine.Count];
+            this.IsCalibrationError = new bool[this.CollectionButtonLine.Count];
         }
 
         private void InitilizeControls()
@@ -275,8 +279,8 @@
                 if (button.ButtonStatus == SmartButton.BUTSTATUS.Down)
                 {
                     // Each button is disabled in the same pass, selected or not.
-                    // CalibrationCancel, or a CalFinish or CalError on a checked lane, enables
-                    // them again.
+                    // CalibrationCancel enables them again, and so does EndCalibration once no
+                    // selected lane is still calibrating.
                     ParentForm.ParentForm.TransferData(CommunicationCommand.CalibrationStart, button.Tag.ToString());
                 }
                 //button의 Enabled를 false로 함으로써 클릭을 하지 못하도록 한다.
@@ -366,7 +370,7 @@
 
         /// <summary>
         /// Called with the whole weight collection. Entry i is paired with lane i, and the lane's
-        /// button state decides whether that lane may change messages and button states.
+        /// button state decides whether that lane counts for the messages and button states.
         /// </summary>
         public void UpdateWeightDisplay(DataStore.EquipmentStatus status, Collection<WeightData> weights)
         {
@@ -378,6 +382,45 @@
                 return;
             }
 
+            // The selected lanes are read together before any lane is drawn. A lane in CalBalans
+            // ranks first, then one in CalStandby, and results are shown only without either.
+            bool isMeasuring = false;
+            bool isStandby = false;
+            bool isEnded = false;
+            bool isFailed = false;
+
+            for (int index = 0; index < this.CollectionButtonLine.Count; index++)
+            {
+                if (this.CollectionButtonLine[index].ButtonStatus != SmartButton.BUTSTATUS.Down)
+                {
+                    continue;
+                }
+
+                switch (weights[index].Status)
+                {
+                    case DataStore.WeightStatus.CalBalans:
+                        isMeasuring = true;
+                        break;
+                    case DataStore.WeightStatus.CalStandby:
+                        isStandby = true;
+                        break;
+                    case DataStore.WeightStatus.CalFinish:
+                        isEnded = true;
+                        break;
+                    case DataStore.WeightStatus.CalError:
+                        isEnded = true;
+                        isFailed = true;
+                        break;
+                }
+            }
+
+            bool isAllEnded = isEnded && !isMeasuring && !isStandby;
+            if (isAllEnded)
+            {
+                // Cleared once here, so that each ended lane can add its own line below.
+                this.ParentForm.ClearListBox();
+            }
+
             for (int index = 0; index < CollectionLabelWeight.Count; index++)
             {
                 // rbChecked is true only while the lane's toggle button is down, so unselected
@@ -385,19 +428,59 @@
                 if (CollectionButtonLine[index].ButtonStatus == SmartButton.BUTSTATUS.Down)
                 {
                     this.UpdateLabelWeight(index, this.CollectionLabelWeight[index], this.CollectionLabelADC[index],
-                                           weights[index], true);
+                                           weights[index], true, isMeasuring, isStandby);
                 }
                 else
                 {
                     this.UpdateLabelWeight(index, this.CollectionLabelWeight[index], this.CollectionLabelADC[index],
-                                           weights[index], false);
-                }
+                                           weights[index], false, isMeasuring, isStandby);
+                }
+            }
+
+            if (isAllEnded)
+            {
+                this.EndCalibration(isFailed);
+            }
+        }
+
+        /// <summary>
+        /// Called after the ended lanes have added their result lines. Adds one retry hint if any
+        /// selected lane failed, then returns the screen to its idle state.
+        /// </summary>
+        private void EndCalibration(bool isFailed)
+        {
+            if (isFailed)
+            {
+                // The Chinese error line already asks for a retry, so it needs no hint here.
+                if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Korean)
+                {
+                    this.ParentForm.listBoxHelp.Items.Add("다시 시도해 주세요");
+                }
+                else if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.English)
+                {
+                    this.ParentForm.listBoxHelp.Items.Add("Please try again.");
+                }
+                else if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Czech)
+                {
+                    this.ParentForm.listBoxHelp.Items.Add("Zkuste znovu.");
+                }
+            }
+
+            this.ParentForm.CalibrationButtonEnable(true, false, false);
+
+            // Enables all lane buttons, which ends the lock set by CalibrationStart.
+            foreach (SmartButton button in this.CollectionButtonLine)
+            {
+                button.Enabled = true;
             }
         }
 
         private void UpdateLabelWeight(int laneIndex, SmartLabel labelWeight, SmartLabel labelADC,
-                                       WeightData weightData, bool rbChecked)
-        {
+                                       WeightData weightData, bool rbChecked, bool rbMeasuring, bool rbStandby)
+        {
+            // Result lines carry the same "#1" to "#4" numbers as the lane headers.
+            string laneNumber = string.Format("#{0} ", laneIndex + 1);
+
             // Statuses other than the five handled here fall out of the switch and leave both
             // labels unchanged.
             switch (weightData.Status)
@@ -412,10 +495,10 @@
 
                 case DataStore.WeightStatus.CalStandby:
 
-                    // The finish flag is cleared for every lane in CalStandby, checked or not, so
-                    // the next CalFinish is logged again. The error flag is cleared the same way.
-                    this.IsCalibrationFinish = false;
-                    this.IsCalibrationError = false;
+                    // A lane in CalStandby, checked or not, clears only its own flags, so its next
+                    // result is logged again while the other lanes keep theirs.
+                    this.IsCalibrationFinish[laneIndex] = false;
+                    this.IsCalibrationError[laneIndex] = false;
                     if (rbChecked)
                     {
                         // The lane shows the parent's balance weight text with a minus sign
@@ -424,7 +507,11 @@
                         labelWeight.Text = string.Format("-{0}", this.ParentForm.labelBalanceWeight.Text);
                         labelWeight.ForeColor = NormalColor;
                         labelADC.Text = weightData.ADCValue;
-
+                    }
+
+                    // No weight is asked for while another selected lane is still measuring.
+                    if (rbChecked && !rbMeasuring)
+                    {
                         // The help list is cleared so that only the instruction for this step is
                         // shown.
                         this.ParentForm.ClearListBox();
@@ -446,8 +533,8 @@
                         }
 
                         // This branch runs again on every update in which the lane stays in
-                        // CalStandby, so the help list is cleared, refilled and the buttons set
-                        // again each time.
+                        // CalStandby and no selected lane is measuring, so the help list is
+                        // cleared, refilled and the buttons set again each time.
                         this.ParentForm.CalibrationButtonEnable(false, true, true);
                     }
                     break;
@@ -469,35 +556,25 @@
 
                 case DataStore.WeightStatus.CalFinish:
 
-                    // Messages and re-enabling happen only for a checked lane. The weight and ADC
-                    // display below is applied to every lane in CalFinish, checked or not.
-                    if (rbChecked)
+                    // A checked lane adds its line once no selected lane is calibrating. The weight
+                    // and ADC display below is applied to every lane in CalFinish, checked or not.
+                    if (rbChecked && !rbMeasuring && !rbStandby)
                     {
-                        this.ParentForm.ClearListBox();
                         if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Korean)
                         {
-                            this.ParentForm.listBoxHelp.Items.Add("중량조정이 완료 되었습니다.");
+                            this.ParentForm.listBoxHelp.Items.Add(laneNumber + "중량조정이 완료 되었습니다.");
                         }
                         else if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.English)
                         {
-                            this.ParentForm.listBoxHelp.Items.Add("Finished.");
+                            this.ParentForm.listBoxHelp.Items.Add(laneNumber + "Finished.");
                         }
                         else if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Chinese)
                         {
-                            this.ParentForm.listBoxHelp.Items.Add("完");
+                            this.ParentForm.listBoxHelp.Items.Add(laneNumber + "完");
                         }
                         else if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Czech)
                         {
-                            this.ParentForm.listBoxHelp.Items.Add("Ukončený.");
-                        }
-
-                        this.ParentForm.CalibrationButtonEnable(true, false, false);
-
-                        // Enables all lane buttons, not just this one, which ends the lock set by
-                        // CalibrationStart.
-                        foreach (SmartButton button in this.CollectionButtonLine)
-                        {
-                            button.Enabled = true;
+                            this.ParentForm.listBoxHelp.Items.Add(laneNumber + "Ukončený.");
                         }
                     }
 
@@ -507,48 +584,37 @@
                     labelWeight.ForeColor = FinishColor;
                     labelADC.Text = weightData.ADCValue;
 
-                    if (!this.IsCalibrationFinish)
+                    if (!this.IsCalibrationFinish[laneIndex])
                     {
-                        this.IsCalibrationFinish = true;
+                        this.IsCalibrationFinish[laneIndex] = true;
                         // The lane number is 1-based, so laneIndex 2 logs "3 Calibration Success".
-                        // The single shared flag means that if lanes 1 and 2 both report CalFinish
-                        // in the same update, only "1 Calibration Success" is written.
+                        // Each lane has its own flag, so if lanes 1 and 2 both report CalFinish in
+                        // the same update, both entries are written.
                         ParentForm.ParentForm.SetTrackingHistoryData(DataStore.TrackingOperation.Calibration, (laneIndex + 1).ToString() + " Calibration Success");
                     }
 
                     break;
 
                 case DataStore.WeightStatus.CalError:
-                    // As in CalFinish, only a checked lane clears the help list, shows the error
-                    // and enables all the buttons again.
-                    if (rbChecked)
+                    // As in CalFinish, only a checked lane adds its line, and only once no selected
+                    // lane is calibrating. EndCalibration adds the retry hint.
+                    if (rbChecked && !rbMeasuring && !rbStandby)
                     {
-                        this.ParentForm.ClearListBox();
                         if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Korean)
                         {
-                            this.ParentForm.listBoxHelp.Items.Add("중량조정 에러");
-                            this.ParentForm.listBoxHelp.Items.Add("다시 시도해 주세요");
+                            this.ParentForm.listBoxHelp.Items.Add(laneNumber + "중량조정 에러");
                         }
                         else if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.English)
                         {
-                            this.ParentForm.listBoxHelp.Items.Add("Calibration error.");
-                            this.ParentForm.listBoxHelp.Items.Add("Please try again.");
+                            this.ParentForm.listBoxHelp.Items.Add(laneNumber + "Calibration error.");
                         }
                         else if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Chinese)
                         {
-                            this.ParentForm.listBoxHelp.Items.Add("错误发生，重试");
+                            this.ParentForm.listBoxHelp.Items.Add(laneNumber + "错误发生，重试");
                         }
                         else if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Czech)
                         {
-                            this.ParentForm.listBoxHelp.Items.Add("Kalibrace chyba.");
-                            this.ParentForm.listBoxHelp.Items.Add("Zkuste znovu.");
-                        }
-
-                        this.ParentForm.CalibrationButtonEnable(true, false, false);
-
-                        foreach (SmartButton button in this.CollectionButtonLine)
-                        {
-                            button.Enabled = true;
+                            this.ParentForm.listBoxHelp.Items.Add(laneNumber + "Kalibrace chyba.");
                         }
                     }
                     // The reading is shown in NormalColor, so a lane that failed is not marked
@@ -558,9 +624,9 @@
                     labelADC.Text = weightData.ADCValue;
 
                     // Like CalFinish, the failure entry is written once until the next CalStandby.
-                    if (!this.IsCalibrationError)
+                    if (!this.IsCalibrationError[laneIndex])
                     {
-                        this.IsCalibrationError = true;
+                        this.IsCalibrationError[laneIndex] = true;
                         // This uses the same 1-based lane number as the success entry. Lane index
                         // 0 logs "1 Calibration Fail".
                         this.ParentForm.ParentForm.SetTrackingHistoryData(DataStore.TrackingOperation.Calibration, (laneIndex + 1).ToString() + " Calibration Fail");
